The animal scene's command language breaks easily. A mistyped command such as "tap 10 abc", "wait" with no seconds, "arcore tracking" in the wrong case, or a blank line throws out of the scene host, because only the scripts' messages are guarded. The example then stops instead of letting the user try again. There is also no way to learn the commands from the prompt. A malformed command should say how it is meant to be written and run nothing. A blank line should do nothing. The host should also answer a request for the list of commands, including the accepted ARCore statuses.

Run splits a line into at most three words and switches on the first. The tap and drag cases pass words[1] and words[2] to Number, which is float.Parse with the invariant culture. The wait case passes words[1] to it as well. The arcore case calls Enum.Parse<SessionStatus> on words[1]. None of this is inside Guard, which wraps only the SendMessage calls to the scripts. So a missing word raises IndexOutOfRangeException, a word that is not a number raises FormatException, and an unknown status raises ArgumentException, all straight out of Run. The example program calls scene.Run(line) for each typed line, so one typo probably ends the session, which is a poor fit for an interactive example. An empty or all-space line fails even earlier, since words[0] does not exist.

The other gap is discoverability. The list of commands lives only in the comment above Run, and the statuses that arcore accepts live in the SessionStatus enum. Someone at the prompt has no way to see either.

I want one description of the commands that does both jobs: it lists everything for a help command, and it gives the usage line for a malformed command. I will add a static table of tuples with the command name, its arguments and what it does. The arcore entry builds its text from Enum.GetNames(typeof(SessionStatus)), so the list of statuses cannot drift from the enum. The table also carries an OBJECT METHOD [ARG] row for the button messages, and help follows the table with the names of the scripted objects. Those names come from the scripted list, so they stay correct if more objects become scripted.

Number gives way to a helper, Numbers, that takes the words and an expected count. It requires exactly that many arguments and parses each with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles that float.Parse with only a format provider uses, so every number accepted today is still accepted. The helper also rejects NaN and infinities, because TryParse accepts "NaN" and "Infinity" and neither makes sense as a screen point or a duration. When anything fails it prints the command's usage and returns false, and the case then returns from Run without running a frame. I considered wrapping the whole switch in Guard instead. That would turn a crash into an exception name and message, but it would not tell the user what to type, and it would hide real failures of Frame behind the same treatment.

For arcore I use Enum.TryParse<SessionStatus> followed by Enum.IsDefined. TryParse on its own accepts numeric strings for undefined values and comma-joined flag combinations, and IsDefined rejects both. Matching stays case-sensitive, as Enum.Parse is today, so "arcore Tracking" still works exactly as before.

One side effect needs stating. The three-way split keeps everything after the second space in the last word. With an exact argument count, "wait 1 2" is now refused with its usage instead of quietly ignoring the "2". "tap 1 2 3" was already refused, by a FormatException on "2 3", and is now refused with the usage line. I think being strict is right for a command language that people type by hand.

Some concrete cases. "tap 10 abc" today throws FormatException out of Run. Afterwards it prints "usage: tap X Y: a touch begins at the screen point X, Y, for one frame", runs no frame and prints no changes. "arcore tracking" today throws ArgumentException. Afterwards it prints the arcore usage with every status name listed. "wait 2" behaves the same before and after: Math.Round(2 / FrameTime) gives 60 frames, then PrintChanges. A blank line now returns at once instead of throwing.

The help and failure paths return rather than break, so PrintChanges is skipped for them. That is harmless, because nothing ran and the state is unchanged; any earlier changes appear after the next command that runs. The default case, including its "no such command or object" text, stays as it is, so the text existing users see for unknown words does not change. The comment above Run gains help and a sentence on blank and malformed lines. Two details in the switch need care. Every section shares one scope, so each out variable needs its own name. In the tap case I name the parsed pair point rather than position, so that it does not sit beside Touch's position member in the initializer.

Tests should pin down the following. A malformed tap, drag or wait leaves the state untouched and no touch reaches the controller. arcore with an undefined status leaves Session.Status as it was. A blank line does nothing. help lists every name in the table together with the object names. Valid commands, including the lines the existing scene tests run, keep their current output.

@@ -23,6 +23,19 @@
         "xenopsbird", "yak", "zebra",
     };
 
+    // The commands that Run knows, as help lists them and as a malformed one's usage shows them.
+    static readonly (string Name, string Arguments, string Meaning)[] Commands =
+    {
+        ("tap", "X Y", "a touch begins at the screen point X, Y, for one frame"),
+        ("drag", "DX DY", "a touch at the screen's centre moves by DX, DY, for one frame"),
+        ("back", "", "the back key is down for one frame"),
+        ("wait", "S", "S seconds of frames run, at least one"),
+        ("arcore", "STATUS", "the session's status becomes STATUS, one of "
+            + string.Join(", ", Enum.GetNames(typeof(SessionStatus))) + ", and a frame runs"),
+        ("help", "", "the commands are listed"),
+        ("OBJECT", "METHOD [ARG]", "OBJECT gets the message METHOD, with ARG if given, as a button sends it"),
+    };
+
     public readonly AnimalPlacerController Controller;
     public readonly GameObject Content;
     readonly List<GameObject> scripted = new List<GameObject>();
@@ -98,29 +111,44 @@
             animated.GetComponent<Animator>().Update(FrameTime);
     }
 
-    // One command: tap X Y, drag DX DY, back, wait S, arcore STATUS, or OBJECT METHOD [ARG] as a button sends it.
+    // One command: tap X Y, drag DX DY, back, wait S, arcore STATUS, help, or OBJECT METHOD [ARG] as a button sends it.
+    // A blank line does nothing; a command whose arguments are missing or malformed prints its usage and runs nothing.
     public void Run(string line)
     {
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         switch (words[0])
         {
             case "tap":
-                Frame(new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(Number(words[1]), Number(words[2])) } });
+                if (!Numbers(words, 2, out var point)) return;
+                Frame(new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(point[0], point[1]) } });
                 break;
             case "drag":
+                if (!Numbers(words, 2, out var delta)) return;
                 var screenCentre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-                Frame(new[] { new Touch { phase = TouchPhase.Moved, position = screenCentre, deltaPosition = new Vector2(Number(words[1]), Number(words[2])) } });
+                Frame(new[] { new Touch { phase = TouchPhase.Moved, position = screenCentre, deltaPosition = new Vector2(delta[0], delta[1]) } });
                 break;
             case "back":
                 Frame(keys: new[] { KeyCode.Escape });
                 break;
             case "wait":
-                for (var frames = Math.Max(1, (int)Math.Round(Number(words[1]) / FrameTime)); frames > 0; frames--) Frame();
+                if (!Numbers(words, 1, out var seconds)) return;
+                for (var frames = Math.Max(1, (int)Math.Round(seconds[0] / FrameTime)); frames > 0; frames--) Frame();
                 break;
             case "arcore":
-                Session.Status = Enum.Parse<SessionStatus>(words[1]);
+                if (words.Length != 2 || !Enum.TryParse<SessionStatus>(words[1], out var status)
+                    || !Enum.IsDefined(typeof(SessionStatus), status))
+                {
+                    PrintUsage(words[0]);
+                    return;
+                }
+                Session.Status = status;
                 Frame();
                 break;
+            case "help":
+                foreach (var command in Commands) Console.WriteLine(Usage(command) + ": " + command.Meaning);
+                Console.WriteLine("objects: " + string.Join(", ", scripted.Select(g => g.name)));
+                return;
             default:
                 var receiver = scripted.FirstOrDefault(g => g.name == words[0]);
                 if (receiver == null || words.Length < 2) Console.WriteLine("no such command or object: " + line);
@@ -130,7 +158,26 @@
         PrintChanges();
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // The command's numbers; when they are not exactly count finite numbers, its usage is printed and false returned.
+    static bool Numbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        var ok = words.Length == count + 1;
+        for (var i = 0; ok && i < count; i++)
+            ok = float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                && !float.IsNaN(numbers[i]) && !float.IsInfinity(numbers[i]);
+        if (!ok) PrintUsage(words[0]);
+        return ok;
+    }
+
+    static string Usage((string Name, string Arguments, string Meaning) command) =>
+        (command.Name + " " + command.Arguments).TrimEnd();
+
+    static void PrintUsage(string name)
+    {
+        var command = Commands.First(c => c.Name == name);
+        Console.WriteLine("usage: " + Usage(command) + ": " + command.Meaning);
+    }
 
     // An exception from a script is printed, and the host goes on, as Unity does.
     static void Guard(Action action)
